The text that `descType()` builds for an object type is hard to use on anything but a tiny type. Attributes show only their type names, so two NUMBER attributes look identical, and a line saying `Subtype=true` never says which type is the parent.

Let callers ask `descType` for a detailed description by passing `true`. It should give every attribute's name, including attributes whose type is itself an object, array or opaque type, and name the supertype where there is one. Element types reached through an array may keep the plain form. The existing text must not change for anyone who does not ask.

The description is built by one recursive method that writes into a shared `StringBuffer`. For each type it writes a header with the type name, then a line with `Subtype=`, `JavaObject=` and `FinalType=`, and then walks the attributes through the `ResultSetMetaData`. For every attribute it reads `getColumnType` and `getColumnTypeName`, and nothing else. The attribute's own name is never requested, so it cannot appear in the result.

Take a type `POINT` with two attributes `X` and `Y`, both NUMBER, and assume it is final and not a subtype. At depth 0 the present lines give `POINT`, then `Subtype=false JavaObject=false FinalType=true`, then two lines that both read `NUMBER` behind two spaces. A reader learns that there are two numbers but not which is which. For a type with many attributes of a few scalar types the output is little more than a count.

The header has a similar gap. It appends `isSubType()` as a boolean, so a subtype prints `Subtype=true` and stops there. The class already offers `getSupertypeName()`, so the missing piece is only that the description never asks for it. Someone who reads the text has to make a separate call to learn the one fact that the flag raises.

I do not want to change what `descType()` returns today. It is public, its text may be compared or parsed somewhere, and nothing in the request justifies breaking that. So the detail becomes a choice: a public overload taking a boolean, with the parameterless form still starting at depth 0 with a fresh buffer and still producing the plain text. Passing `false` to the overload gives that same plain text, which keeps the option easy to explain.

The recursion needs to know about the choice as well, otherwise a nested object type would fall back to bare type names one level down. I let the method that does the work take the boolean as a third parameter and keep the form with a buffer and a depth as a thin wrapper that passes `false`. That two-argument form has to stay, because `ArrayDescriptor` calls `structDescriptor.descType(result, depth + 1)` when it describes its elements. A second, separate method for the detailed text would be the alternative, but it would duplicate the whole dispatch on 2002, 2008, 2003 and 2007, and the two copies would drift apart.

A scalar attribute is simple: its name goes in front of the type name, separated by a space. With the detailed form `POINT` gives the same two header lines and then `X NUMBER` and `Y NUMBER`, each behind two spaces. The name is fetched with `getColumnName(index + 1)`, the same 1-based index the loop already uses for the type. I expect the metadata object to answer that with the SQL attribute name, since that is what the interface method is for, but it still has to be checked against a real type.

A nested type is less simple, because the nested call writes its own indentation and header, so I cannot just put a name before it on the same line. Instead the attribute name gets a line of its own, ending in a colon, at the level where scalar attributes sit, and the nested block goes one level deeper than that. Take `LINE` with a single attribute `ORIGIN` of type `POINT`. Today the nested `POINT` header starts behind two spaces and its NUMBER lines behind four. In the detailed form `ORIGIN:` sits behind two spaces, the `POINT` header behind four, and `X NUMBER` and `Y NUMBER` behind six.

That means the nested depth is `i + 2` in the detailed form and remains `i + 1` in the plain one. Keeping `i + 1` for both would put the label and the nested header at the same indentation, and with several nested attributes in a row it would be hard to tell a label from a type name. The same name line and depth apply to all three nested kinds, so one small private helper writes the label, and it does nothing when there is no name to write. In the plain form the name is null, so the helper leaves the buffer alone.

Arrays set a limit I accept. I can label the array attribute and give it the deeper level, because `ArrayDescriptor.descType` already takes a depth. I cannot hand it the option, so an object type used as the element of an array comes out in plain form. Carrying the choice through would mean changing the array descriptor too, which is a separate step. The summary on the new overload says so plainly, so nobody takes it for a fault.

For the supertype I append ` Supertype=` and the name to the existing flag line, before the line break, and only in the detailed form. Finding that name probably costs a dictionary query the first time for a subtype, which is another reason to keep it out of the default path. If no name comes back I leave the field out entirely instead of printing the word null, and for a type that is not a subtype I expect exactly that. The flag line then looks the same in both forms.

Failures need no new handling. The calls I add can raise `SQLException`, which the method already declares, and the new public overload declares it too. A buffer that was partly filled when a nested lookup fails is no more of a concern than before, since both public forms own their buffer and the exception leaves before anything is returned.

Tests should first pin the plain text for `POINT` and for `LINE`, checking that `descType()` and `descType(false)` agree character by character. Then they should check the detailed text for the same two types including indentation, a subtype whose flag line ends with its supertype, and a type with an array attribute, where the attribute's name appears while the element type below it stays plain. An opaque attribute deserves one case too, as it takes its own branch.

@@ -6,7 +6,9 @@
  * supertype, local attribute count, subtypes and Java attribute names are read from dictionary
  * views on first use and kept in non-serialized fields. The STRUCT passed to the conversion
  * methods caches whichever forms have been built, and the boolean flag on the internal converters
- * decides whether those cached forms are kept or cleared.
+ * decides whether those cached forms are kept or cleared. A descriptor can also describe its type
+ * as indented text, either plain (type names only) or detailed (with attribute and supertype
+ * names).
  */
 using java.io;
 using java.lang;
@@ -93,14 +95,15 @@
         31, 239, 100, 232,  76})]
         [Throws(new string[] { "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal virtual string descType(StringBuffer stringBuffer, int i)
+        internal virtual string descType(StringBuffer stringBuffer, int i, bool detailed)
         {
             // Indentation is two spaces per nesting level. For example, i = 2 gives a 4-space
             // prefix for the type line and 6 spaces for its plain attributes.
             string str1 = "";
             for (int index = 0; index < i; ++index)
                 str1 = new StringBuffer().append(str1).append("  ").toString();
-            // str2 indents this type's leaf attributes one level deeper than its own header.
+            // str2 indents this type's leaf attributes, and the name lines of the detailed form,
+            // one level deeper than its own header.
             string str2 = new StringBuffer().append(str1).append("  ").toString();
             stringBuffer.append(str1);
             stringBuffer.append(this.getTypeName());
@@ -109,6 +112,14 @@
             stringBuffer.append(new StringBuffer().append("Subtype=").append(this.getOracleTypeADT().isSubType()).toString());
             stringBuffer.append(new StringBuffer().append(" JavaObject=").append(this.getOracleTypeADT().isJavaObject()).toString());
             stringBuffer.append(new StringBuffer().append(" FinalType=").append(this.getOracleTypeADT().isFinalType()).toString());
+            if (detailed)
+            {
+                // The Subtype flag only says that a supertype exists, so the detailed form names
+                // it. The plain form never asks, which spares it a possible dictionary query.
+                string supertypeName = this.getSupertypeName();
+                if (supertypeName != null)
+                    stringBuffer.append(new StringBuffer().append(" Supertype=").append(supertypeName).toString());
+            }
             stringBuffer.append("\n");
             // Attributes are walked through StructMetaData using 1-based column indexes, the
             // reason for index + 1 below.
@@ -117,31 +128,42 @@
             for (int index = 0; index < i1; ++index)
             {
                 int i2 = resultSetMetaData.getColumnType(index + 1);
+                // The name stays null in the plain form, which then prints type names only.
+                string attributeName = detailed ? resultSetMetaData.getColumnName(index + 1) : null;
+                // In the detailed form a nested type sits below its attribute's name line, so it
+                // goes one level deeper than in the plain form.
+                int nestedDepth = detailed ? i + 2 : i + 1;
                 // Codes 2002 and 2008 are both handled by nesting a StructDescriptor, 2003 an
                 // ArrayDescriptor and 2007 an OpaqueDescriptor. Each nested type is described
-                // recursively into the same buffer at depth i + 1.
+                // recursively into the same buffer at nestedDepth.
                 if (i2 == 2002 || i2 == 2008)
                 {
                     StructDescriptor structDescriptor = StructDescriptor.createDescriptor(resultSetMetaData.getColumnTypeName(index + 1), this.m_conn);
                     // The string returned by the nested call is ignored, because the text goes
                     // into the shared buffer.
-                    structDescriptor.descType(stringBuffer, i + 1);
+                    StructDescriptor.appendAttributeHeader(stringBuffer, str2, attributeName);
+                    structDescriptor.descType(stringBuffer, nestedDepth, detailed);
                 }
                 else if (i2 == 2003)
                 {
                     ArrayDescriptor arrayDescriptor = ArrayDescriptor.createDescriptor(resultSetMetaData.getColumnTypeName(index + 1), this.m_conn);
-                    arrayDescriptor.descType(stringBuffer, i + 1);
+                    // ArrayDescriptor has no detailed form, so its element type is always plain.
+                    StructDescriptor.appendAttributeHeader(stringBuffer, str2, attributeName);
+                    arrayDescriptor.descType(stringBuffer, nestedDepth);
                 }
                 else if (i2 == 2007)
                 {
                     OpaqueDescriptor opaqueDescriptor = OpaqueDescriptor.createDescriptor(resultSetMetaData.getColumnTypeName(index + 1), this.m_conn);
-                    opaqueDescriptor.descType(stringBuffer, i + 1);
+                    StructDescriptor.appendAttributeHeader(stringBuffer, str2, attributeName);
+                    opaqueDescriptor.descType(stringBuffer, nestedDepth);
                 }
                 else
                 {
-                    // Any other type code prints just the attribute's type name, indented one
-                    // level.
+                    // Any other type code prints the attribute's type name on one line, indented
+                    // one level. The detailed form puts the attribute's own name before it.
                     stringBuffer.append(str2);
+                    if (attributeName != null)
+                        stringBuffer.append(new StringBuffer().append(attributeName).append(" ").toString());
                     stringBuffer.append(resultSetMetaData.getColumnTypeName(index + 1));
                     stringBuffer.append("\n");
                 }
@@ -578,6 +600,38 @@
             // Starts at depth 0 with a fresh buffer, so the result holds only this type's
             // description.
             return this.descType(stringBuffer, 0);
+        }
+
+        /// <summary>
+        /// Describes the type like descType(). When detailed is true, the text also names every
+        /// attribute and the supertype of a subtype. Object types that are reached as elements of
+        /// an array are described in the plain form either way.
+        /// </summary>
+        [Throws(new string[] { "java.sql.SQLException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string descType(bool detailed)
+        {
+            return this.descType(new StringBuffer(), 0, detailed);
+        }
+
+        [Throws(new string[] { "java.sql.SQLException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal virtual string descType(StringBuffer stringBuffer, int i)
+        {
+            // The plain form, also used by ArrayDescriptor to describe its element type.
+            return this.descType(stringBuffer, i, false);
+        }
+
+        /// <summary>Writes the name line that precedes a nested type in the detailed form.</summary>
+        private static void appendAttributeHeader(StringBuffer stringBuffer, string indent, string attributeName)
+        {
+            // A null name means the plain form, where nested types follow without a name line.
+            if (attributeName != null)
+            {
+                stringBuffer.append(indent);
+                stringBuffer.append(attributeName);
+                stringBuffer.append(":\n");
+            }
         }
 
         [LineNumberTable(new byte[]
